In the booster-removal stage the unlit pads blink at the same pace whether plenty of time or almost none is left, so a player gazing at the pads gets no warning there. Make them blink faster near the end, with the moment and pace adjustable in the inspector.

FlashRestPads lights the pads that are not off, waits 0.25 seconds, switches them off and waits 0.25 seconds again. Both waits are literals, so the countdown never influences the blinking. With 20 seconds left a cycle takes 0.5 seconds, and with 5 seconds left it takes exactly the same. The pads are what the player has to look at in order to aim, which makes their lights a natural place to signal urgency.

I pick the wait once per cycle from the remaining time and use it for both halves, so the on and off phases stay equal. The threshold and the fast interval become serialized fields beside timeToComplete, because they are tuning values that belong with the stage length. I considered shortening the interval gradually as the timer falls, but a single step is easier to notice and to tune. The blink that FlashPads plays while the count is still 0 stays as it is: the player has not begun yet, so there is nothing to hurry.

With defaults of 10 seconds and 0.15 seconds, 20 seconds left still gives a 0.5 second cycle, while 5 seconds left gives 0.3 seconds. Exactly 10 seconds is still the normal pace, since the comparison is strict. The loop in FlashPads depends only on the pad count, so it can keep going after a timeout; a negative timer therefore has to fall back to 0.25 seconds instead of blinking urgently when nothing can be saved. A threshold of 0 consequently turns the feature off. A cycle already under way when the threshold is crossed finishes at its old pace, which is harmless.

The comment in FlashPads promising 0.5 seconds per cycle has to mention the shorter one. SequenceTests sets only m_Pads and timeToComplete, at 30, so the new fields keep their defaults there and the faster pace starts only below 10 seconds. A test should pin the interval just above the threshold, below it, and after the time is over.

@@ -14,6 +14,10 @@
 {
     [SerializeField][SerializationOptions(RequireNotNull = true)] private int m_NbPadsToActivate = 6;
     [SerializeField][SerializationOptions(RequireNotNull = true)] private float timeToComplete = 30f;
+    // Below this many seconds left the remaining pads blink faster; 0 turns the faster blink off.
+    [SerializeField][SerializationOptions(RequireNotNull = true)] private float m_HurryTime = 10f;
+    // Seconds the pads stay lit, and then unlit, in each of those faster blinks.
+    [SerializeField][SerializationOptions(RequireNotNull = true)] private float m_HurryFlashInterval = 0.15f;
     [SerializationOptions(RequireNotNull = true)][SerializeField] private List<RemoveBoosterPad> m_Pads;
 
 	/// <summary>
@@ -144,19 +148,28 @@
 			if(!m_Pads[i].IsOff)
 				m_Pads[i].light.enabled = true;
 		}
-		yield return new WaitForSeconds(0.25f);
+		// Chosen once per cycle, so the lit and unlit halves always last equally long.
+		float interval = IsTimeRunningOut() ? m_HurryFlashInterval : 0.25f;
+		yield return new WaitForSeconds(interval);
 		for(int i = 0; i < m_NbPadsToActivate; ++i)
 		{
 			if(!m_Pads[i].IsOff)
 				m_Pads[i].light.enabled = false;
 		}
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(interval);
+	}
+
+	private bool IsTimeRunningOut()
+	{
+		// Once time is over there is nothing left to hurry for, so the normal pace returns.
+		return timer < m_HurryTime && !TimeIsOver();
 	}
 
 	private IEnumerator FlashPads()
 	{
 		// Loops until the phase is complete. Before the first activation only id 0 blinks; after
-		// it, every unlit pad in range blinks. Each cycle lasts 0.5 seconds.
+		// it, every unlit pad in range blinks. Each cycle lasts 0.5 seconds, or twice
+		// m_HurryFlashInterval for the remaining pads while time is running out.
 		while(m_PadWaitingToBeTurnedOff < m_NbPadsToActivate)
 		{
 			if(m_PadWaitingToBeTurnedOff == 0)
